When a stage clear reaches several goals at once, the popup reveals the new rows strictly one after another, and the player has to sit through every clip before seeing the full result. Nobody can hurry this along, which grows tiresome on repeated play. Let the popup carry an optional skip button. Pressing it should show every row still waiting straight away, and the completed block too if this clear earned it, without playing their clips. A clip already under way may finish. A popup laid out without such a button must behave exactly as it does today.

The popup reveals newly reached goals as a chain. Each clip's finish handler takes the next queued step, and that step waits one frame, activates its row and plays the row's clip. Nothing but a finishing clip moves the chain forward. The only buttons wired when the popup opens are the bronze, silver and gold info buttons, and none of them touches the queue, so the player has no say in the pace.

The useful thing is that the queue already holds exactly what a skip has to deal with. A step that has been shown is no longer in it, and a step still in it has not been shown. So I do not need to work out again which goals are new. I can drain the queue and let each step do its own activation, with no clip and no wait.

That is why I put the branch inside the two PlayNewClear overloads rather than write a separate routine that walks over the four items. Such a routine would have to repeat the conditions that built the queue, and it would call ActiveNewClear again on rows that are already out. I have not checked that ActiveNewClear tolerates a second call, and draining means I never have to rely on it. An extra argument for opening the popup with everything revealed is another possibility, but it decides before the player has seen anything, and the choice belongs to the player during the reveal.

The branch is driven by a private bool that is true only while SkipReveal is draining. Since a skipped step returns without scheduling anything, the whole drain is finished before the method ends and the flag can go straight back to false. Nothing then has to be reset when the popup is filled again. The one-frame wait exists so that a clip does not start inside the previous clip's finish handler. A skipped step starts no clip, so it can safely activate its row on the spot.

Take a result with two new goals, and suppose the player wants to move on during the intro, with both steps queued. Today the first row appears a frame after the intro ends, and the second a frame after the first row's clip ends. With the skip pressed, the loop runs twice, both rows are active immediately, and the queue count is 0. When the intro then finishes, its handler finds nothing left to take. If this clear also completed the stage, the completed block is a third step, so the loop runs three times and the GameObject overload calls SetActive(true) on it in the same pass.

There is an in-between case. A step may have been taken from the queue but still be waiting out its frame when the button is pressed. The flag is false again by the time that frame arrives, so its row appears then and its clip plays as usual, while the later rows are already out. I accept that, because it is the same as letting a running clip finish. Pressing the button with an empty queue does nothing.

The button has to be optional. The existing prefab probably has no object assigned to the new field, so I wire the handler only when SkipButton is not null. The popup is opened from the mission screen through ShowPopup, and its signature stays as it is. One thing still has to be checked in the prefab: a row revealed without its clip should rest in its proper final pose. It probably does, since rows reached earlier are presumably shown without one.

Tests should pin down that a popup without the button opens and reveals as before. With the button, pressing it during the intro should activate all the new rows, and the completed block when it was earned, without advancing a frame. A press after one row is out should activate only the remaining ones, and a second press should change nothing.

@@ -4,6 +4,8 @@
  * animations. Each clip's finish handler takes the next queued step, and each step waits a frame,
  * activates its row and plays that row's clip. The completed block is shown at once if the stage
  * was already fully completed before, or revealed by the last step if this clear completed it.
+ * The skip button, where the prefab has one, carries out all steps still queued at once and
+ * without their clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,12 @@
         public ButtonTELVILIO BronzeInfoButton = null;
         public ButtonTELVILIO SilverInfoButton = null;
         public ButtonTELVILIO GoldInfoButton = null;
+        // Optional. A prefab without a skip button leaves this unassigned.
+        public ButtonTELVILIO SkipButton = null;
 
         private List<EventDelegate.Callback> _animSequence = null;
+        // True only while `SkipReveal` drains the queue.
+        private bool _isSkipping = false;
 
         /// <summary>
         /// Opens the popup prefab and fills it. The callback is stored as the popup's `OnClose`.
@@ -67,6 +73,11 @@
             EventDelegate.Set(BronzeInfoButton.OnFinished, UtilMission.ShowBronzeInfo);
             EventDelegate.Set(SilverInfoButton.OnFinished, UtilMission.ShowSilverInfo);
             EventDelegate.Set(GoldInfoButton.OnFinished, UtilMission.ShowGoldInfo);
+
+            if (SkipButton != null)
+            {
+                EventDelegate.Set(SkipButton.OnFinished, SkipReveal);
+            }
 
             UtilSound.GetInstance().PlayClip(UtilSound.SFXType.SkillUpOpening);
         }
@@ -107,11 +118,34 @@
         }
 
         /// <summary>
+        /// Reveals everything still queued at once. A clip that is already playing runs on, and its
+        /// finish handler then finds the queue empty.
+        /// </summary>
+        private void SkipReveal()
+        {
+            _isSkipping = true;
+
+            // Each call takes one step off the queue.
+            while (_animSequence.Count > 0)
+            {
+                PlayAnimSequence();
+            }
+
+            _isSkipping = false;
+        }
+
+        /// <summary>
         /// The one-frame delay keeps the next clip from starting inside the finish handler of the
-        /// previous one.
+        /// previous one. A skipped step plays no clip, so it activates its row without the delay.
         /// </summary>
         private void PlayNewClear(MissionClearItem item, string animName)
         {
+            if (_isSkipping)
+            {
+                item.ActiveNewClear();
+                return;
+            }
+
             UtilGeneral.RunWithOneFrameDelay
             (
                 () => 
@@ -124,6 +158,12 @@
 
         private void PlayNewClear(GameObject item, string animName)
         {
+            if (_isSkipping)
+            {
+                item.SetActive(true);
+                return;
+            }
+
             UtilGeneral.RunWithOneFrameDelay
             (
                 () =>
